GetNextModifierID can return -1 even though free modifier IDs remain. It first tries random IDs from 100 up to just under 10000000. If those all collide, it falls back to checking 10 through 999 in order and stops there. If that small block is full, it gives up while nearly the whole random range may still be free. A caller then sees the same -1 that signals a rejected key, so it cannot tell "no room" from "refused". The fallback should keep searching the whole ID range before it fails. Every case that returns an ID today should return the same ID.

GetNextModifierID has two stages once the key check has passed. The first stage runs a while loop with loopCount from 0 through 100, so there are up to 101 draws. Each draw calls UnityEngine.Random.Range(100, 10000000). The int overload excludes its maximum, so the candidates fall in 100..9999999. The first candidate that funcExist reports as free is returned. If every draw collides, the second stage walks i from 10 to 999 and returns the first free value. If none is free, the method returns -1.

The flaw is that the fallback covers far less than the random stage does. The random stage treats everything up to 9999999 as valid, but the ordered scan never looks past 999. The fallback only runs after 101 collisions in a row, which mostly happens when funcExist reports most of the space as taken. In that state the old scan checks 990 values and gives up. That -1 is indistinguishable from the key-rejection -1, so a caller would think the modifier was refused when the ID space simply wasn't searched.

An example makes this concrete. Take a funcExist that reports an ID as taken when it is below 1000 or at least 2000, so only 1000..1999 is free. A random draw hits that window with a probability of about one in ten thousand, so all 101 draws almost certainly collide. The current scan then checks 10..999, finds them all taken, and returns -1. After the fix the scan continues past 999 and returns 1000, the first free ID. For the test-style funcExist candidate => candidate != 10 + i, the random stage always collides. Both the old and new scans then return 10 + i, because the scan still starts at 10 and goes upward.

That last point is why I am extending the existing ordered scan and not replacing it. The code suggests two other options. One is to start the fallback at 100 so it matches the random range. The other is to add more random draws. Starting at 100 would change the result for callers that depend on 10..99 being handed out, and tests already expect a fallback ID of 10 + i. More random draws still cannot guarantee that a free ID is found. A scan that keeps the start at 10 and only raises the upper bound returns exactly what it returns today whenever 10..999 has a free slot. It differs only where the current code wrongly fails.

The ID bounds 100 and 10000000 currently appear only as literals inside the Random.Range call. The new scan has to stop at the same exclusive maximum, so I will give the range's bounds and the fallback's start private constants. The random draw and the scan then read from the same values and cannot drift apart. The constants are private and nothing outside the class needs them. The draw still uses Random.Range with an exclusive maximum, so its behaviour is unchanged.

In the worst case the scan can call funcExist close to ten million times. That only happens when practically every ID is taken, and the current behaviour in that situation is a false failure, so a slow but correct answer is better. In any realistic project the scan ends within the first few values, just as it does now. The loop bound is strict, so i never reaches 10000000, which keeps fallback IDs inside the same space as random ones.

A few comments also need updating. The comment on the final return -1 should say that the fallback failed because every ID from 10 through 9999999 is taken, not just a small block. The comment describing the fallback should give its new extent. The comment above the random loop can refer to the shared bounds and still state the numeric range. The key check at the top of the method, RequestAddableModifierTypes and the validation tables are untouched.

A test should pin three things. First, with funcExist reporting everything outside 1000..1999 as taken, the method returns 1000 and not -1. Second, the existing case candidate => candidate != 10 + i still yields 10 + i. Third, a rejected key still yields -1 without funcExist ever being called.

@@ -18,6 +18,12 @@
 		public delegate bool FUNC_IS_ID_EXIST(int uniqueID);
 		public delegate void FUNC_REQUEST_ADDABLE_MODIFIER(int[] modifierTypes, int[] validationKey, string[] names);
 
+		// Modifier IDs are drawn from MODIFIER_ID_MIN up to, but not including, MODIFIER_ID_MAX.
+		private const int MODIFIER_ID_MIN = 100;
+		private const int MODIFIER_ID_MAX = 10000000;
+		// The ordered fallback starts below the random range and runs up to MODIFIER_ID_MAX.
+		private const int MODIFIER_ID_FALLBACK_MIN = 10;
+
 		/// <summary>
 		/// Built during static initialization; the constructor fills both key tables before any
 		/// lookup can run.
@@ -206,11 +212,12 @@
 			}
 
 			int loopCount = 0;
-			// Up to 101 random draws in 100..9999999 before falling back.
+			// Up to 101 random draws in MODIFIER_ID_MIN..MODIFIER_ID_MAX - 1 (100..9999999)
+			// before falling back.
 			while(loopCount <= 100)
 			{
 				//ID를 검색해서 등록되지 않은 ID를 찾는다.
-				int newID = UnityEngine.Random.Range(100, 10000000);
+				int newID = UnityEngine.Random.Range(MODIFIER_ID_MIN, MODIFIER_ID_MAX);
 
 				if(funcExist(newID))
 				{
@@ -224,9 +231,11 @@
 			}
 
 			//O 안나옴..
-			for (int i = 10; i < 1000; i++)
-			{
-				// The fallback tries 10 through 999 in order and returns the first free one.
+			for (int i = MODIFIER_ID_FALLBACK_MIN; i < MODIFIER_ID_MAX; i++)
+			{
+				// The fallback tries 10 through 9999999 in order and returns the first free one,
+				// so it gives the same ID as before whenever one of 10..999 is free, and keeps
+				// searching the rest of the range when that block is full.
 				int newID = i;
 				if (funcExist(newID))
 				{
@@ -238,7 +247,8 @@
 				}
 			}
 
-			// -1 is returned both for a rejected key and when no free ID is found.
+			// -1 is returned both for a rejected key and when every ID from 10 through 9999999
+			// is taken.
 			return -1;
 		}
 
